When the worker reports a failure, the error code and text don't always reach the caller. A failed certificate-path query whose reply stops after the error text is reported as -1 with a generic index message instead of the worker's own error. A failed reply that does carry a path field also leaks that field into `path`, although `path` should stay empty on failure. Any reply with too few fields gives the same opaque message.

Numbers crossing the pipe also depend on the machine's culture. Under a culture whose negative sign is not the ASCII hyphen, the -1 device defaults are sent in another form, and negative error codes coming back fail to parse.

Replies and numbers should be handled the same way on every machine, with clear messages when a reply is malformed.

Two methods turn a worker reply into a result today, and both do it the same way. `Call` passes the reply to `PipeProtocol.Parse`, reads `parts[2]` with `int.Parse` into `errorCode`, copies `parts[3]` into `errorStr`, and treats `parts[1] == "1"` as success. `GetCertificatesPath` repeats those steps. Before it checks success, it also assigns `path = parts[4]`. Anything that throws along the way falls into the catch block, which sets `errorCode` to -1 and `errorStr` to the exception message.

The weakest spot is `GetCertificatesPath`. Its own comment says a reply with only four fields throws and is reported as -1. A failure reply is exactly the kind that may stop after the error text, because there is no path to send. In that case the worker's code and text are parsed and stored first, and then the index into field 4 throws and the catch overwrites both. The caller ends up with -1 and "Index was outside the bounds of the array." instead of the reason the worker gave. There is a second fault in the same spot. A failure reply that does include a fifth field puts that field into `path`, even though the comment at the top of the method promises `path` is empty on every failure.

Take a reply whose fields 1 to 3 are "0", "5" and some error text, with nothing after them. Today `GetCertificatesPath` returns false with `ErrorCode` -1 and the index message. With the fix it should return false with `ErrorCode` 5, `ErrorStr` equal to the worker's text, and `path` empty. If the same reply had a fifth field, `path` would today hold that field. With the fix it stays empty.

The general short-reply case in `Call` has the same symptom in a milder form. Any reply with fewer than four fields makes the indexer throw. The caller sees -1 with a message about array bounds that says nothing about the pipe. A reply whose code field is not a number gives a bare format-exception message. Both are treated the way they should be, as a failed call, but the message sends whoever reads it in the wrong direction.

The culture problem is separate in cause but belongs to the same job, which is carrying numbers and codes faithfully across the pipe. `int.Parse(parts[2])` uses the current culture. So does `devType.ToString()` and `devIdx.ToString()` in `ReadPrivKeyFromMedia`. On a culture whose negative sign is not the ASCII hyphen-minus, `(-1).ToString()` does not produce "-1". The method's own comment says the -1 defaults are sent as the text "-1", which is then not true. The worker probably expects the plain form, so the default "any device" selection could be misread. In the other direction, a negative code such as "-3" in a reply would fail `int.Parse` under such a culture. The caller would get -1 and a format message instead of -3.

I want one place that turns a reply into fields plus stored error state, used by both methods. I'll add a private `TryReadReply` that parses the reply and checks it has at least four fields. A `ReplyHeaderFields` constant holds that count, so the count is named once. The helper reads the code with `int.TryParse` under `CultureInfo.InvariantCulture`. If a check fails, it sets `errorCode` to -1 and writes `errorStr` as a message that says what was wrong with the reply, then returns false. Otherwise it stores the code and text and hands back the fields. `Call` becomes send, read, and compare `parts[1]`. Its exception handling stays for failures in `Send` or `Parse` themselves.

I considered leaving `Call` as it is and only moving the `path` read in `GetCertificatesPath` after the success check. That fixes the lost error but keeps two copies of the parsing and leaves the opaque messages and the culture dependence. I also considered catching `IndexOutOfRangeException` and `FormatException` separately in each catch block. That spreads the reply rules over four handlers instead of stating them once, so the shared helper is the better fit. The helper returns `IList<string>` because the code only needs `Count` and the indexer. Whatever `PipeProtocol.Parse` returns probably converts to it implicitly, since the existing code indexes it like an array or list. That still has to be checked when building, and it brings in `System.Collections.Generic`. `CultureInfo` and `NumberStyles` need `System.Globalization`.

With the helper in place, `GetCertificatesPath` reads the header first and returns the worker's own result if the success flag is not "1". Only on success does it require field 4. A success reply without a path is a real protocol breach: the worker claimed success but gave nothing to use. For that case I set -1 with a message naming GET_CERT_PATH, rather than returning true with an empty path that a caller would trust. Because `path` is set to empty before anything else, every false return leaves it empty. That makes the existing comment true instead of mostly true.

On the sending side, `ReadPrivKeyFromMedia` formats `devType` and `devIdx` with the invariant culture. For non-negative numbers this gives the same text on every culture as today. Only the negative sign can differ, so the wire format is unchanged for every machine where it was already right. I'll reword the comment to say the defaults go out as "-1" on every machine. I checked the other senders: they only pass strings and "1"/"0" flags, so nothing else carries a number.

Several comments become wrong and must be mended. The summary of `Call` describes a short reply as an exception. It should now say that a short reply or a non-numeric code returns false with -1 and an explanatory `errorStr`. The `ErrorCode` summary says -1 means the call threw before a reply was parsed. It should also mention malformed replies. The note in `SetFileStoreSettings` says the returned code is -1 if the pipe call threw, and it gains the same addition. The comment in `GetCertificatesPath` about reading field 4 before the success check describes behaviour that is going away, so it gets replaced.

Nothing changes for well-formed replies. A reply with four or more fields and a numeric code sets the same `errorCode` and `errorStr` as before, and `Call` compares the same field to "1". Callers that check `ErrorStr` for a specific worker message, or compare `SetFileStoreSettings` against 0, get exactly what they get today. The example program that prints `ErrorCode` and `ErrorStr` after each call also sees no difference on the normal path. For `GetCertificatesPath` on a successful five-field reply, `path` is `parts[4]` as before. I deliberately don't add a null fallback there, so a null field still comes through the same way.

There are a few edge cases. `Parse` might return null for an empty reply; the helper treats that as zero fields and reports it as too short, not as a null dereference. Whitespace around the code number is accepted by `NumberStyles.Integer`, as `int.Parse` already accepted it. A code that overflows `int` used to throw an overflow exception caught as -1. It now also becomes -1, with the invalid-code message.

A test should pin down the `GetCertificatesPath` case: a failure reply with exactly four fields must leave the worker's code and text in `ErrorCode` and `ErrorStr`, return false, and leave `path` empty. A five-field failure reply must also leave `path` empty. Another test should run `ReadPrivKeyFromMedia` with default arguments under a culture that uses a non-ASCII minus and confirm the worker receives "-1". A third should feed a negative code under that culture and expect the same negative value in `ErrorCode`. A reply with three fields should produce -1 and the too-short message rather than an index exception text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Pipes;
 
 namespace ESignLib
@@ -61,24 +63,62 @@
 
         /// <summary>
         /// Returns the code stored by the last Call or GetCertificatesPath, or -1 when that call
-        /// threw before a reply was parsed.
+        /// threw before a reply was parsed, or when the reply was too short or carried a
+        /// non-numeric code.
         /// </summary>
         public int ErrorCode => errorCode;
         public string ErrorStr => errorStr;
 
         /// <summary>
+        /// Number of fields every worker reply carries at least: fields 0 to 3, of which 1 is the
+        /// success flag, 2 the error code and 3 the error text.
+        /// </summary>
+        private const int ReplyHeaderFields = 4;
+
+        /// <summary>
+        /// Parses a worker reply and stores its error code and text. Returns false, with errorCode
+        /// -1 and errorStr naming the problem, when the reply has fewer than ReplyHeaderFields
+        /// fields or its error code is not an integer. The code is read with the invariant
+        /// culture, so a negative code parses the same on every machine.
+        /// </summary>
+        private bool TryReadReply(string response, out IList<string> parts)
+        {
+            parts = PipeProtocol.Parse(response);
+            if (parts == null || parts.Count < ReplyHeaderFields)
+            {
+                errorCode = -1;
+                errorStr = "Worker reply is too short: expected at least " + ReplyHeaderFields +
+                    " fields, got " + (parts == null ? 0 : parts.Count) + ".";
+                return false;
+            }
+            int code;
+            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                errorCode = -1;
+                errorStr = "Worker reply has an invalid error code: \"" + parts[2] + "\".";
+                return false;
+            }
+            errorCode = code;
+            errorStr = parts[3];
+            return true;
+        }
+
+        /// <summary>
         /// Sends one command to the worker and stores its error code and text. Reply fields are
         /// read by index: 1 is the success flag ("1" means success), 2 the error code, 3 the error
-        /// text. Any exception, including a short reply, sets errorCode to -1 and returns false.
+        /// text. A reply that is too short or carries a non-numeric code, and any exception, set
+        /// errorCode to -1 and return false; errorStr then says what went wrong.
         /// </summary>
         private bool Call(string command, params string[] args)
         {
             try
             {
                 var response = client.Send(command, args);
-                var parts = PipeProtocol.Parse(response);
-                errorCode = int.Parse(parts[2]);
-                errorStr = parts[3];
+                IList<string> parts;
+                if (!TryReadReply(response, out parts))
+                {
+                    return false;
+                }
                 return parts[1] == "1";
             }
             catch (Exception ex)
@@ -163,12 +203,13 @@
         /// <returns></returns>
         public bool ReadPrivKeyFromMedia(string pwd, string devDescr = null, int devType = -1, int devIdx = -1)
         {
-            // The -1 defaults are sent as the text "-1".
+            // The -1 defaults are sent as the text "-1" on every machine: numbers are formatted
+            // with the invariant culture, so the current culture's negative sign never reaches the pipe.
             return Call("READ_KEY_MEDIA",
                 pwd ?? "",
                 devDescr ?? "",
-                devType.ToString(),
-                devIdx.ToString());
+                devType.ToString(CultureInfo.InvariantCulture),
+                devIdx.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -193,7 +234,7 @@
         public int SetFileStoreSettings(string path)
         {
             // The bool result is discarded; the caller gets the stored code, which is -1 if the
-            // pipe call threw.
+            // pipe call threw or the reply was too short or carried a non-numeric code.
             Call("SET_FILE_STORE", path ?? "");
             return errorCode;
         }
@@ -214,13 +255,25 @@
                     client = new PipeClient();
                 }
                 var response = client.Send("GET_CERT_PATH");
-                var parts = PipeProtocol.Parse(response);
-                errorCode = int.Parse(parts[2]);
-                errorStr = parts[3];
-                // Reads field 4 before the success check, so a reply with only four fields throws
-                // and is reported as -1.
+                IList<string> parts;
+                if (!TryReadReply(response, out parts))
+                {
+                    return false;
+                }
+                // A failed reply may stop after the error text, so the path field is only read on
+                // success; the worker's own code and text are kept and path stays empty.
+                if (parts[1] != "1")
+                {
+                    return false;
+                }
+                if (parts.Count <= ReplyHeaderFields)
+                {
+                    errorCode = -1;
+                    errorStr = "Worker reported success for GET_CERT_PATH but sent no path.";
+                    return false;
+                }
                 path = parts[4];
-                return parts[1] == "1";
+                return true;
             }
             catch (Exception ex)
             {
